The sound controller has a tunnel clip and a tunnel volume that can be set in the inspector, but nothing ever plays them. Driving into a tunnel sounds the same as open road, with the full wind rush and no enclosed rumble. For the player vehicle, I want a looping tunnel ambience that fades in on entry and out on exit, rises with speed, and ducks the wind while inside. Level code needs calls to mark entering and leaving a tunnel, and optionally a way to detect a ceiling overhead on its own. The change must not alter any other sound.

Today the class declares `tunnelSound` and `tunnelVolume` next to the wind and water clips. No code in the class reads them. init builds looping sources for the engine layers, skid, wind and water, and then adds the three crash sources that every vehicle gets. No source is ever created for the tunnel clip. A designer can assign a tunnel clip and a volume and never hear either. In FixedUpdate, the wind volume is driven only by `scaledSpeed`, which is `Mathf.Clamp01(curSpeed / car.topSpeed)`. It is `Mathf.Lerp(0, windVolume, scaledSpeed*2)`, so at default settings the wind is at 0.2 from half of top speed upward, whether or not the car is under a roof.

Two things are missing. The first is state that says the player is inside a tunnel. The second is something that turns that state into sound. For the state, I want an explicit, counted pair of calls, EnterTunnel and ExitTunnel. Level geometry often marks tunnels with trigger volumes, and these can overlap at joints, so a single boolean would switch off on the first exit even while the car is still inside the second volume. A counter that goes up on every EnterTunnel and down on every ExitTunnel handles nesting. Clamping it at zero means an unmatched ExitTunnel cannot leave the count negative and block the next tunnel. Respawns are the other hazard: a car reset from inside a tunnel never gets its ExitTunnel call. ClearTunnels zeroes the count for that case.

Not every level will wire up trigger volumes, so I also add an optional automatic check. A public `LayerMask tunnelCeilingMask` and a `tunnelCeilingHeight` (12 by default) let the controller cast a ray straight up from `transform.position` on each physics step. If something on those layers is within that height, `ceilingOverhead` is true. The mask defaults to empty. With value 0, the check is skipped entirely and `ceilingOverhead` is forced false, so existing scenes see no raycasts and no change. IsInTunnel reports true if either source says so.

I considered detecting tunnels by tag in a trigger callback instead. Comparing against a tag that is not defined in the project's tag list makes Unity log an error on every call. Also, the controller does not own the vehicle's colliders, so it cannot know that trigger events reach this object at all. The public calls plus the opt-in ray keep the controller free of assumptions about scene setup.

The ray starts at the vehicle's origin. Physics raycasts do not report a collider they start inside, so a single body collider around the origin is harmless. A separate roof collider above the origin would still be hit, though. The field's doc comment therefore says the vehicle's own layers must be left out of the mask. I would rather document that than guess at an offset that suits every model.

For the sound, init gains one more looping source, but only for the player and only when `tunnelSound` is assigned. Like the engine layers, it starts playing at volume 0, so later code only has to move the volume and never has to restart the clip. It goes just before the block that builds `carAudio`, `carAudio2` and `carAudio3`. That keeps those three last, as the comment there describes: FixedUpdate and Crash check `carAudio` to know that init has run. The new source is added before that point, so the check still means what it says.

The per-step work lives in a new UpdateTunnel method that FixedUpdate calls with `scaledSpeed`, right before the wind volume is set. The call sits after the existing `if(!carAudio) return;` guard, so it never runs before init. The order within the step matters. The wind line reads `tunnelFade`, so the fade has to advance first or the wind would lag one step behind the ambience. UpdateTunnel returns at once for non-player vehicles. They have no tunnel source, and the wind source is only built for the player, so for them the raycast would be wasted work.

The fade uses `Mathf.MoveTowards` toward 1 or 0, with a step of `Time.fixedDeltaTime / tunnelFadeTime`. This makes `tunnelFadeTime` the time for a full crossing, whatever the physics rate. For example, with 0.5 s and a 0.02 s step, each step moves the fade by 0.04 and a full fade takes 25 steps. If the car leaves halfway through a fade-in, the fade turns back from where it is, and the sound does not jump. A `tunnelFadeTime` of 0 or less would divide by zero or run backwards, so that case snaps straight to the target.

The ambience volume is `tunnelVolume * tunnelFade * Mathf.Lerp(0.3f, 1, scaledSpeed*2)`. A tunnel hums even at a crawl but roars at speed, so the speed term has a floor of 0.3 and reaches 1 at half of top speed. That is the same point at which wind and water reach full level. Its pitch is `0.8f + scaledSpeed*0.4f`, so it runs from 0.8 at rest to 1.2 at top speed. For example, with fade 1, `tunnelVolume` 1 and `scaledSpeed` 0.1, the volume is Lerp(0.3, 1, 0.2) = 0.44 and the pitch is 0.84. With the car outside and fully faded out, the volume is 0 whatever the speed.

The wind line keeps its current speed curve and multiplies it by `Mathf.Lerp(1, tunnelWindFactor, tunnelFade)`, with `tunnelWindFactor` at 0.3. With the default `windVolume` of 0.2 and `scaledSpeed` 0.6, the wind is 0.2 today. Fully inside a tunnel it becomes 0.06, and halfway through the fade it becomes 0.2 × 0.65 = 0.13. Outside, the fade is 0, so the factor is exactly 1 and the wind volume is bit-for-bit what it is now. The same holds for every scene that never calls EnterTunnel and leaves the mask empty. Water, skid, crash and engine handling stay as they are.

The class header comment lists the sources init adds and what FixedUpdate fades. Both would be wrong once a tunnel source exists, so I extend it to mention the tunnel ambience and the wind ducking. The new inspector fields get short doc comments in the same style as the existing ones.

Some edge cases remain. With no `tunnelSound` assigned, the fade still runs and the wind still ducks, which is a sensible result of tunnel state on its own. In the Garage scene, init destroys the component before anything is built, so none of this runs. The existing `Car` and `CrashController` code calls init, Skid and Crash with unchanged signatures and gets the same results. All the new members are additions and change nothing those callers rely on.

A test should pin down several things. Two EnterTunnel calls followed by one ExitTunnel still leave IsInTunnel true. A second ExitTunnel makes it false. A third ExitTunnel keeps the count at zero, so one EnterTunnel afterwards makes it true again. ClearTunnels makes it false at once. With a 0.5 s fade and a 0.02 s step, `tunnelFade` should read 0.04 after one step and 1 after 25. The wind volume outside a tunnel should equal the old formula exactly. An empty `tunnelCeilingMask` should keep `ceilingOverhead` false even under geometry.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle's audio. init must run first: it adds looping sources for the engine layers,
- * skid, wind and water, plus three sources for crash one-shots. FixedUpdate turns velocity into a
- * 0 to 1 fraction of top speed. From that it fades wind and water, swaps the skid clip to match
+ * skid, wind, water and tunnel ambience, plus three sources for crash one-shots. While the player
+ * is in a tunnel, FixedUpdate fades the ambience in and ducks the wind. FixedUpdate turns velocity
+ * into a 0 to 1 fraction of top speed. From that it fades wind and water, swaps the skid clip to match
  * the ground and decays skid volume; for the car type it also derives a gear and an engine pitch.
  * Skid and Crash take impact strengths and raise the skid volume or fire crash clips. The cFrame
  * count from Update limits Crash to one call per frame, and while the GearShift coroutine runs,
@@ -26,6 +27,32 @@
 	
 	public AudioClip tunnelSound;
 	public float tunnelVolume = 1;
+	/// <summary>
+	/// Seconds the tunnel ambience takes to fade fully in or fully out.
+	/// </summary>
+	public float tunnelFadeTime = 0.5f;
+	/// <summary>
+	/// Share of the open-air wind volume still heard once fully inside a tunnel.
+	/// </summary>
+	public float tunnelWindFactor = 0.3f;
+	/// <summary>
+	/// Layers that count as a tunnel ceiling above the player. Left empty, no ceiling check runs
+	/// and tunnels are only known through EnterTunnel and ExitTunnel. The vehicle's own layers
+	/// must be left out, or its roof would count as a ceiling.
+	/// </summary>
+	public LayerMask tunnelCeilingMask;
+	/// <summary>
+	/// How far straight above the vehicle a ceiling is looked for.
+	/// </summary>
+	public float tunnelCeilingHeight = 12;
+	
+	private AudioSource tunnelAudio;
+	private int tunnelsEntered;
+	private bool ceilingOverhead;
+	/// <summary>
+	/// 0 outside a tunnel, 1 fully inside; FixedUpdate moves it between the two over tunnelFadeTime.
+	/// </summary>
+	private float tunnelFade;
 	
 	public AudioClip crashSnd1;	
 	public AudioClip crashSnd2;	
@@ -168,6 +195,16 @@
 			}
 		}
 		
+		// The tunnel ambience is built for the player only. Like the engine layers it loops from
+		// the start at zero volume, and FixedUpdate fades it in while the vehicle is in a tunnel.
+		if(car.isPlayer && tunnelSound!=null){
+			tunnelAudio = (AudioSource) gameObject.AddComponent (typeof(AudioSource));
+			tunnelAudio.loop = true;
+			tunnelAudio.clip = tunnelSound;
+			tunnelAudio.volume = 0;
+			tunnelAudio.Play();
+		}
+		
 		// These sources are built for every type. FixedUpdate and Crash check carAudio to know
 		// that init has run.
 		carAudio = (AudioSource) gameObject.AddComponent (typeof(AudioSource));
@@ -212,8 +249,13 @@
 		// *2 below brings wind and water to full volume at half of top speed.
 		float scaledSpeed = Mathf.Clamp01(curSpeed / car.topSpeed);	                                     
 		
+		// Moves the tunnel fade before the wind is set, so the wind ducks in the same step.
+		UpdateTunnel(scaledSpeed);
+		
 		if(windAudio!=null){
-			windAudio.volume = Mathf.Lerp(0, windVolume, scaledSpeed*2);
+			// Inside a tunnel the wind drops to tunnelWindFactor of its open-air level; for
+			// example, 0.2 becomes 0.06 at the default 0.3 once fully faded in.
+			windAudio.volume = Mathf.Lerp(0, windVolume, scaledSpeed*2) * Mathf.Lerp(1, tunnelWindFactor, tunnelFade);
 		}
 		
 		if(waterAudio!=null){
@@ -323,6 +365,38 @@
 		cFrame++;
 	}
 	
+	public virtual void UpdateTunnel (float scaledSpeed){
+		// Tunnel acoustics apply to the player only, the vehicle that owns the wind and tunnel
+		// sources.
+		if(!car.isPlayer){
+			return;
+		}
+		
+		// With a ceiling mask set, anything on those layers within tunnelCeilingHeight straight
+		// above the vehicle counts as being in a tunnel.
+		if(tunnelCeilingMask.value != 0){
+			ceilingOverhead = Physics.Raycast(transform.position, Vector3.up, tunnelCeilingHeight, tunnelCeilingMask.value);
+		}else{
+			ceilingOverhead = false;
+		}
+		
+		// The fade crosses the whole range in tunnelFadeTime; at 0.5 s and a 0.02 s physics step
+		// it moves by 0.04 per step. A fade time of 0 or less switches at once.
+		float target = IsInTunnel() ? 1f : 0f;
+		if(tunnelFadeTime > 0){
+			tunnelFade = Mathf.MoveTowards(tunnelFade, target, Time.fixedDeltaTime / tunnelFadeTime);
+		}else{
+			tunnelFade = target;
+		}
+		
+		if(tunnelAudio!=null){
+			// Inside, the ambience plays at 0.3 of tunnelVolume at standstill and reaches full
+			// level at half of top speed, like wind and water.
+			tunnelAudio.volume = tunnelVolume * tunnelFade * Mathf.Lerp(0.3f, 1, scaledSpeed*2);
+			tunnelAudio.pitch = 0.8f + scaledSpeed*0.4f;
+		}
+	}
+	
 	int prevCrashFrame;
 	
 	public string curGroundType = "";
@@ -446,6 +520,29 @@
 		return crashesStarted + gearShiftsStarted > oneShotLimit;
 	}
 	
+	public virtual void EnterTunnel () {
+		// Called by whatever marks a tunnel, such as a trigger volume. Calls nest, so overlapping
+		// volumes keep the ambience until the last one is left.
+		tunnelsEntered++;
+	}
+	
+	public virtual void ExitTunnel () {
+		// Extra calls are ignored rather than driving the count below zero.
+		if(tunnelsEntered > 0){
+			tunnelsEntered--;
+		}
+	}
+	
+	public virtual void ClearTunnels () {
+		// For respawns and resets, when the matching ExitTunnel calls will never come.
+		tunnelsEntered = 0;
+	}
+	
+	public virtual bool IsInTunnel () {
+		// True while any EnterTunnel call is still open or a ceiling was found overhead.
+		return tunnelsEntered > 0 || ceilingOverhead;
+	}
+	
 	public virtual void Main () 
 	{
 
